The form models' computed properties are harder to read than the rules they express. Whether a group is answered is tracked through a mutable flag that flips meaning halfway, group validity is a hand-written loop, the type checks on a question are a run of separate ifs, and the label getter compares a bool with true. These rules decide whether a user can move on in a form, so a reader should be able to see each one at a glance. Please make them read directly as conditions. Every result, including for malformed conditions, must stay as it is today.

The weakest spot is the code that applies proceed_condition. It starts with ok set to true, so that an empty condition counts as answered, then sets ok to false as soon as there is a condition to evaluate, and finally accumulates into it with ok = ok || question.HasAnswer. The same variable means "nothing to check" in one half and "found one" in the other. The rule itself is short: no condition means answered, otherwise at least one hasAnswer entry must point to a question that has an answer. I want the code to say exactly that.

The other places have the same trouble in smaller form. The group validity getter returns false for a null question list, then loops, returning false on the first invalid question and true at the end. That is "all questions are valid" written out by hand. The question validity getter tests this.type against email, numeric and phone in three separate ifs, although only one can ever match, and the label getter writes required == true for a plain bool.

For the proceed condition I return true early when the string is null or empty, so the flag disappears and the remaining statement deals only with real conditions. What follows filters the deserialized list down to the hasAnswer entries and asks whether any of them leads to an answered question. The two steps match the two halves of the sentence one would use to explain the rule.

The obvious LINQ form would be a single Any over the conditions, but it is not quite equivalent. A proceed_condition holding the JSON text null deserializes to a null list; the present foreach then throws a NullReferenceException, whereas Any would throw an ArgumentNullException. Any would also stop at the first satisfied entry, so a null entry later in the list would no longer be touched, while today reading its _operator fails. Using the list's own FindAll and then Exists avoids both differences: calling FindAll on a null list throws the same exception as before, and it reads _operator on every entry before any answer is consulted.

The lookup by id needs similar care. It is tempting to fold it into one test, asking whether any question has this id and an answer. That would change the outcome if two questions shared an id, because today only the first match counts. I keep FirstOrDefault and read HasAnswer through a null-conditional, compared with true. An id that matches nothing gives null, which is not true, so unknown ids still contribute nothing. Here the comparison with true earns its place, because the value is a nullable bool, unlike in the label getter.

Take a condition list with hasAnswer for question 7 and hasAnswer for question 9, where 7 is optional and blank and 9 holds "yes". At present ok goes to false, stays false after question 7, and becomes true after question 9. With the new lines both entries survive the filter, the first yields false, the second yields true, and the result is true. If the only entry points to id 12 and no such question exists, the present code finds null and leaves ok false; the new expression compares null with true and also returns false. A list whose entries all use another operator filters down to an empty list, and Exists on that is false, as ok is today.

For group validity, a null check joined to All says the same as the loop. All walks the list in order and stops at the first question that fails, so the number of validity checks is unchanged, and an empty list is still valid because nothing contradicts it. The null check has to stay in front, since a missing list must keep giving false and must not raise an exception.

The type checks become a switch on type with a default that returns true. An answer "abc" on an email question still goes to AppUtil.IsValidEmail and returns whatever that decides, and an answer on a type with no format rule still passes. A switch needs constant labels, so this rests on ControlType being an enum, which it probably is given how its members are compared here; a build settles that. I prefer the statement form to a switch expression, as the latter needs a newer language version than the project may have set.

Callers should notice nothing. The form view model branches on CurrentFormGroup.IsAnswered, and the question view reads LableStar and IsValid; property names, types and values are the same for them. I leave the getters as blocks and do not turn them into expression bodies, because that would touch many more lines without making any rule clearer.

Tests should pin the group rule first: an empty condition, one answered target among several, an unknown id, only foreign operators, and two questions with one id where only the second is answered, which must remain false. The JSON text null should keep raising NullReferenceException. For validity, a null list, an empty list and a list with one invalid question cover the group, and one answered question each for email, numeric, phone and a type without a format rule covers the switch.

@@ -86,26 +86,16 @@
                     return false;
                 }
 
-                bool ok = true;
-
-                if (!string.IsNullOrEmpty(proceed_condition))
-                {
-                    var conds = JsonConvert.DeserializeObject<List<EnabledCondition>>(proceed_condition);
-                    ok = false;
-                    foreach (EnabledCondition condition in conds)
-                    {
-                        if (condition._operator == "hasAnswer")
-                        {
-                            var question = questions.FirstOrDefault(qst => qst.id == condition.formquestion_id);
-                            if (question != null)
-                            {
-                                ok = ok || question.HasAnswer;
-                            }
-                        }
-                    }
-                }
-
-                return ok;
+                if (string.IsNullOrEmpty(proceed_condition))
+                {
+                    return true;
+                }
+
+                var conds = JsonConvert.DeserializeObject<List<EnabledCondition>>(proceed_condition);
+                return conds
+                    .FindAll(condition => condition._operator == "hasAnswer")
+                    .Exists(condition => questions
+                        .FirstOrDefault(qst => qst.id == condition.formquestion_id)?.HasAnswer == true);
             }
         }
 
@@ -117,18 +107,7 @@
         {
             get
             {
-                if (questions == null)
-                {
-                    return false;
-                }
-                foreach (FormQuestion question in questions)
-                {
-                    if (!question.IsValid)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return questions != null && questions.All(question => question.IsValid);
             }
         }
     }
@@ -155,7 +134,7 @@
         {
             get
             {
-                return required == true ? label + "*" : label;
+                return required ? label + "*" : label;
             }
 
         }
@@ -201,20 +180,17 @@
 
                 if (HasAnswer)
                 {
-                    if (this.type == ControlType.email)
+                    switch (type)
                     {
-                        return AppUtil.IsValidEmail(Value[0]);
+                        case ControlType.email:
+                            return AppUtil.IsValidEmail(Value[0]);
+                        case ControlType.numeric:
+                            return AppUtil.IsValidNumeric(Value[0]);
+                        case ControlType.phone:
+                            return AppUtil.IsValidPhoneNumber(Value[0]);
+                        default:
+                            return true;
                     }
-
-                    if (this.type == ControlType.numeric)
-                    {
-                        return AppUtil.IsValidNumeric(Value[0]);
-                    }
-                    if (this.type == ControlType.phone)
-                    {
-                        return AppUtil.IsValidPhoneNumber(Value[0]);
-                    }
-                    return true;
                 }
                 else
                 {
